Fetching the product types of an account can return products that are not product types. The query takes in whatever the account's active rooms draw their rate from and never checks what kind of product that is. A room that draws its rate from itself or from another room therefore puts a room among the room types.

Only active products of type ProductType should come back: the account's own, plus those its active rooms use, even when another account owns them. Looking up a room's ID among the fetched types should then give null. The documentation should say what the collection holds.

The selection in `DataPortal_Fetch` has two arms. The first accepts an active product whose id is among the `extendedrateid` values of the account's active rooms. The second accepts a product whose id belongs to an active row with `type=@ProductType` and `paid=@Paid`. The second arm states the type it wants. The first arm states only the type of the room that does the pointing, and says nothing about the product being pointed at.

That is the whole defect. `type=@Room` sits inside the subquery and so describes the referring row. It is easy to read the line as if the type were handled, because a type condition is there. The outer conditions on that arm are `Products.Status = @Active` and membership in the id list, and neither of them excludes a room.

Take account 7 with three active rows. Product 10 is a ProductType paid by 7. Room 21 has `ExtendedRateID` 10, and room 22 has `ExtendedRateID` 22, its own id. The first subquery yields 10 and 22 and both are active, so both pass. The second arm yields 10. The result today is 10 and 22, and 22 is a room. With the type required of the outer row, 22 fails `Products.type = @ProductType` and only 10 remains.

A second case shows what must not break. Say room 23 of account 7 has `ExtendedRateID` 30, and 30 is an active ProductType paid by account 8. Today 30 arrives through the first arm although account 7 does not own it. That looks deliberate, since it is the one thing the first arm contributes beyond the second when every reference is sound. Under the new condition 30 has the right type and is still reached through room 23, so it stays.

The second case also rules out the shortest remedy, which is to drop the first arm and keep only the account's own types. That would get rid of room 22, but it would lose product 30 as well, and room 23 would have no type to show. Putting a type test inside the first subquery is no help either, because that subquery reads the room rows and not their targets.

Precedence matters when I add the condition. The present text has the form A and B or C, which SQL reads as (A and B) or C. The outer status test therefore guards only the first arm, and the second arm carries its own copy. That works today, but a type test written next to the status test would quietly cover one arm as well. I prefer to put status and type in front and enclose the two arms in parentheses, so that both conditions hold for every row.

Once that is done the second arm can shrink. Its subquery looks up ids of rows with the right type, account and status, and compares them with the outer id. As long as `id` identifies one row in Products, which it almost certainly does, this is the same as testing the outer row directly. With type and status already demanded outside, `Products.paid = @Paid` is all that is left to ask.

I give the two arms names as private constants, `OwnedByAccount` and `RateSourceOfRooms`, and leave the common conditions in the query itself. The mistake came from an arm whose limits were hard to see, and a name with a remark is the place to say that a rate source can be a room. The cost is a query assembled from three pieces, which is acceptable because the concatenated text is fixed and the values still travel as parameters.

No parameter has to change. `@Active`, `@Paid`, `@Room` and `@ProductType` are all used in the present text and all remain in use, and `@Active` and `@Paid` already occur more than once. A room with a null `ExtendedRateID` makes no difference: a null in the list can never make the `in` test true, and the `or` with the ownership test still lets the account's own types through. The joins to ProductInfo and RateInfo stay as they are, so a product type that they leave out today is still left out.

The visible consequence is for code that looks up an id. `GetByID` is marked `[CanBeNull]`, yet its documentation promises a ProductType without reservation. For room 22 it can give back an object today, and after this it gives null. RoomList and RoomEdit look up types by a selected value, so it still has to be checked that they cope with null for a room that is its own rate source. Utils already works with a null type when it has no list of types. I want the documentation of `GetByID` to state the null case plainly.

The gain is larger on the other side. RoomTypeList saves the collection it works on, so a room that has slipped in takes part in that save as if it were a product type. What would be written for it I would have to check, but a room has no business there. AddRoom and AddRoomForm ask for the list of type ids, and an id that belongs to a room is a wrong choice to offer for a new room. `GetListOfIds` presumably draws on the same fetch, in which case it is put right along with it.

The comments need attention because they hide the rule. The class calls itself a collection of product ids although its members are products, and `GetListOfIds` speaks of an xaccount, which tells a reader nothing. Neither `Get` nor the fetch mentions that types of another account can appear. I describe the same rule in each of these places: active product types, either owned by the account or used by its active rooms.

A test should store the rows from the two examples and fetch for account 7. It should find 10 and 30, and it should get null from `GetByID` for 22. An inactive ProductType paid by 7 and another that only an active room points to should both stay out, which pins the parentheses around the two arms. An active type that no room uses should be present, so that the ownership arm is tested by itself.

@@ -8,7 +8,13 @@
 namespace Norvedex.Pms.Business
 {
 	/// <summary>
-	/// Represents a collection of prodcut ids.
+	/// Represents a collection of product types, which the client shows as room types.
+	/// </summary>
+	/// <remarks>
+	/// Every member is a product of type ProductType. A room is never a member, not even when
+	/// other rooms, or the room itself, take their rate from it.
+	/// </remarks>
+	/// <summary>
 	/// </summary>
 	[Serializable]
 	public class ProductTypeCollection : ProductCollectionBase
@@ -22,6 +28,26 @@
 		{
 			get { return (ProductType) List[index]; }
 		}
+
+		/// <summary>
+		/// Condition for the products that belong to the account itself.
+		/// </summary>
+		/// <remarks>
+		/// Says nothing about type or status. The fetch demands both of every row.
+		/// </remarks>
+		private const string OwnedByAccount = "Products.paid = @Paid";
+
+		/// <summary>
+		/// Condition for the products that the active rooms of the account take their rate from.
+		/// </summary>
+		/// <remarks>
+		/// Such a product can belong to another account. The condition does not say what type it
+		/// has: a room that takes its rate from itself or from another room meets it too, so the
+		/// fetch has to demand the type.
+		/// </remarks>
+		private const string RateSourceOfRooms =
+			"Products.id in (select distinct extendedrateid from products " +
+			"where type=@Room and paid=@Paid and Status = @Active)";
 
 		/// <summary>
 		/// Prevents a default instance of the ProductTypeCollection class from being created.
@@ -55,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// Gets a collection of ProductType's.
+		/// Gets the active product types of the account, together with the active product types
+		/// that its active rooms take their rate from. The latter can belong to another account.
 		/// </summary>
 		/// <param name="token"></param>
 		/// <returns></returns>
@@ -69,7 +96,10 @@
 		/// Gets the ProductType with the given ID
 		/// </summary>
 		/// <param name="id">The ID of the ProductType</param>
-		/// <returns>The ProductType</returns>
+		/// <returns>
+		/// The ProductType, or null when the collection holds no product type with that ID,
+		/// for example because it is the ID of a room.
+		/// </returns>
         [CanBeNull]
 		public new ProductType GetByID( double id )
 		{
@@ -77,10 +107,10 @@
 		}
 
 		/// <summary>
-		/// Gets a new list of product id's based upon a xaccount
+		/// Gets a new list with the IDs of the product types that the account can use
 		/// </summary>
 		/// <param name="token">The client token.</param>
-		/// <returns>A list of ids.</returns>
+		/// <returns>A list of product type IDs, without the ID of any room.</returns>
 		[NotNull]
 		public static List<double> GetListOfIds( [NotNull] StateToken token )
 		{
@@ -93,7 +123,8 @@
 		}
 
 		/// <summary>
-		/// Gets a collection of product types.
+		/// Fills the collection with the active product types that the account owns or that its
+		/// active rooms take their rate from.
 		/// </summary>
 		/// <param name="criteria">A Criteria object.</param>
 		protected override void DataPortal_Fetch( [NotNull] object criteria )
@@ -105,9 +136,12 @@
 					from 
 						Products INNER JOIN Products ProductInfo ON Products.ExtendedProductID = ProductInfo.ID
 						INNER JOIN Products RateInfo ON Products.ExtendedRateID = RateInfo.ID 
-					WHERE Products.Status = @Active AND 
-					Products.id in (select distinct extendedrateid    from products where type=@Room and paid=@Paid and Status = @Active)
-					or Products.id in (select id from products where type=@ProductType and paid=@Paid and Status = @Active)
+					WHERE Products.Status = @Active
+					AND Products.type = @ProductType
+					AND (
+						" + OwnedByAccount + @"
+						or " + RateSourceOfRooms + @"
+					)
 				",
 						DbParam.StringIn("@Active", Status.Active),
 						DbParam.IntegerIn("@Paid", c.Token.PortalAccountId),
